The CSV reader only treats `\n` as the end of a row. Data files saved with old Mac-style line endings, where every line ends in a lone `\r`, are therefore read as one long row. Text that follows a quoted field on a `\r`-terminated line is silently dropped. Callers that index columns by position then get garbage or index errors.

A lone `\r`, `\n` and `\r\n` should each end a row when they appear outside quotes. Files with `\r\n` or `\n` line endings must parse exactly as they do today.

ReadCsv walks the text with a single index. Each field is either quoted or unquoted, and the row decision is made afterwards by testing `str[i] == '\n'`. The only character that ends a field is `,` or `\n`, and the only character that closes a row is `\n`.

`\r\n` files work today only by accident. An unquoted field like `b\r` is cut at the `\n`, and the trailing `\r` is removed by `TrimEnd(new char[] { })`, which with an empty array trims whitespace. A file that uses a bare `\r` between lines gets no such help. Nothing ever stops at the `\r`, so the whole file becomes one record.

Take `id,name\rbanana,yellow`. Under the current lines the leading and trailing `Trim` does nothing useful. The first field is `id`. The second runs from after the comma up to the next comma, giving `name\rbanana`; `TrimEnd` leaves the inner `\r` alone. Then comes `yellow`. The result is one row `["id", "name\rbanana", "yellow"]`, and a loader indexing `row[1]` expecting a name gets a value that spans two lines.

The quoted branch is worse. After the closing quote it skips forward until it sees `,` or `\n`. For `"x"\r"y"` it consumes the `\r` and everything after it, so the result is a single row `["x"]` and `y` is lost without any error.

What I want is a single notion of "line end" used consistently in three spots:
- the skip after a closing quote,
- the scan of an unquoted field,
- the row-end test.

I'll add a small private static predicate, `IsLineEnd`, that returns true for `\r` or `\n`, and use it in all three. Writing `str[i] != '\r' && str[i] != '\n'` inline three times would also work, but one helper keeps the three spots from drifting apart again. It also says what the rule is.

Treating `\r` as a terminator means a `\r\n` pair would look like two breaks: the `\r` closes the row and the `\n` would then produce an empty row. So inside the row-end branch, after the record is added and the end-of-text case has broken out, I check whether `str[i]` is `\r` and `str[i + 1]` is `\n`. If so I step over the `\r` first, and the existing `++i` at the bottom of the loop steps over the `\n`. The `i + 1 < length` guard keeps a trailing `\r` from reading past the end. In practice the initial `Trim` already strips trailing `\r` and `\n`, but the guard costs nothing.

With the new lines, `id,name\rbanana,yellow` gives two rows, `["id", "name"]` and `["banana", "yellow"]`. The case `"x"\r"y"` gives `["x"]` and `["y"]`. For the common `a,b\r\nc,d`:
- Today the field `b\r` is trimmed to `b` and the row ends at `\n`.
- With the change the field stops at `\r` as plain `b`. The row ends there, the `\n` is consumed as part of the same break, and `c,d` starts the next row.

Both give `[["a","b"],["c","d"]]`, so existing `\n` and `\r\n` data loads identically. Quoted fields still find their closing quote with `IndexOf`, untouched by this, so line breaks inside quotes stay part of the value as before.

The `TrimEnd` call stays because it also strips trailing spaces and tabs from unquoted fields, and dropping that would change values callers get today. Its comment, though, claims it removes a `\r` before `\n`, which will no longer be its job. I'll reword it to say it drops trailing spaces and tabs before a comma or line break. The Japanese comment on the quoted skip says it skips to the next `,` or `\n`; I'll change it to say comma or line break. The file header promises that each newline ends a row; I'll spell out that `\n`, `\r\n` and a lone `\r` outside quotes each do.

Some edge cases. A `\n\r` sequence is two breaks and yields an empty row between them. That is consistent with how a blank line already behaves here, since `a\n\nb` gives a `[""]` row today. Unquoted values that contained a raw `\r` in mid-line will now be split, but such values are almost certainly artefacts of the very line-ending problem being fixed rather than intended data. The unclosed-quote exception and the missing-resource path are untouched.

A test should pin down several things:
- A lone-`\r` file splits into the expected rows.
- `\r\n` and `\n` versions of the same data give identical results.
- Text after a quoted field on a `\r`-terminated line is not lost.
- A quoted field containing `\r\n` inside the quotes still comes back as one value with the break intact.
- A trailing comma before `\r` still yields a final empty field.

@@ -1,7 +1,7 @@
 /*
  * Parses a CSV text resource into rows of string fields and supports quoted fields that contain
- * doubled quotes. Each newline ends a row; the loaders call ReadCsv and index the columns by
- * position.
+ * doubled quotes. Each line break outside quotes (\n, \r\n or a lone \r) ends a row; the loaders
+ * call ReadCsv and index the columns by position.
  */
 using UnityEngine;
 using System;
@@ -63,29 +63,34 @@
 					s = s.Substring(1, s.Length - 2).Replace("\"\"", "\"");
 					++i;
 
-					// 次の,か\nも飛ばす
-					while (i < length && (str[i] != ',' && str[i] != '\n')) { ++i; }
+					// 次の,か改行まで飛ばす
+					while (i < length && str[i] != ',' && !IsLineEnd(str[i])) { ++i; }
 				}
 				else
 				{
 					// フィールドが最初の文字が"ではないとき
 					start = i;
 
-					while (i < length && (str[i] != ',' && str[i] != '\n')) { ++i; }
+					while (i < length && str[i] != ',' && !IsLineEnd(str[i])) { ++i; }
 					s = str.Substring(start, i - start);
-					// An empty char array makes TrimEnd trim whitespace, which removes a trailing
-					// \r before \n.
+					// An empty char array makes TrimEnd trim whitespace, so trailing spaces and
+					// tabs before a , or line break are dropped.
 					s = s.TrimEnd(new char[] { });
 				}
 				record.Add(s);
 
-				if (i >= length || str[i] == '\n')
+				if (i >= length || IsLineEnd(str[i]))
 				{
 					results.Add(record);
 					record = new List<string>(record.Count);
 					if (i >= length)
 					{
 						break;
+					}
+					// \r\n is one line break: step over the \r so the ++i below skips the \n.
+					if (str[i] == '\r' && i + 1 < length && str[i + 1] == '\n')
+					{
+						++i;
 					}
 				}
 
@@ -94,5 +99,11 @@
 
 			return results;
 		}
+
+		// \r and \n both end a row; a \r\n pair is consumed as a single break by ReadCsv.
+		private static bool IsLineEnd(char c)
+		{
+			return c == '\r' || c == '\n';
+		}
 	}
 }
